The profile avatar preview has two zoom levels, and switching between them is a hard cut: the framing jumps from the close view to the full-height view in one frame. In a headset that is jarring, and it hides the fact that both views show the same model. Switching should glide the camera between the two framings over a short time, a quarter of a second by default, adjustable in the Inspector, with zero keeping today's instant switch. Flipping the switch midway should turn back smoothly. When the preview first appears it should still be framed immediately, without any movement.

SetZoomIn stores the requested flag and calls UpdateCamera straight away. UpdateCamera has two branches, each of which writes one fixed orthographic size and one fixed local y. Nothing in between exists, so whichever frame handles the switch also shows the finished framing. The cut comes from there: the camera state is a plain boolean, and a boolean has no halfway point.

The numbers show how large the jump is. Zoomed in, the camera sits at y 1.4 with size 0.72, so it covers 0.68 to 2.12. Zoomed out, it sits at y 1 with size 1.2 and covers -0.2 to 2.2. The top edge barely moves, but the bottom edge drops by 0.88 units at once. That is the lower part of the body appearing in a single frame.

I want one value that says how far along the camera is: 1 for zoomed in, 0 for zoomed out. UpdateCamera then derives both the size and the height from that value. Driving both from the same eased fraction matters, because two independent animations could drift apart and make the framing wobble on the way. With a shared fraction, each visible edge travels steadily from its old place to its new one.

A coroutine started from SetZoomIn is the obvious alternative, since this class already uses them. I prefer Update here. A coroutine would need a handle so that a second switch could stop the first, and deactivating the game object would kill it and leave the camera stranded between presets. Update only compares the current progress with the wanted value, so a reversal needs no bookkeeping, and an interrupted glide carries on when the object comes back. The idle cost is one float comparison per frame.

Take a switch from close to full height with the default duration of 0.25 seconds. Today SetZoomIn(false) gives size 1.2 and y 1 on return. Afterwards the call leaves the camera where it is, and the following frames move it. At half progress the eased fraction is 0.5, so the size is 0.96 and y is 1.2, covering 0.24 to 2.16. Once progress reaches 0 the camera is at size 1.2 and y 1, the same resting framing as now.

Flipping back midway falls out of the same state. If SetZoomIn(true) arrives at half progress, the target becomes 1 and the camera heads back from size 0.96 without a jump, taking half the duration because only half the distance remains. Repeating the preset already in force changes nothing, since progress already equals the target. MoveTowards lands exactly on its target instead of overshooting, so the equality test in Update is safe and the motion really ends.

The first framing must not animate. Start therefore sets progress from isZoomIn and places the camera in one step, which for the default true gives the close view as today. That also covers a SetZoomIn call made before Start: whatever flag is stored by then is the one Start frames. SetZoomIn itself also places the camera at once when the component is not active and enabled, because Update would not run and there is no glide for anyone to watch.

The duration becomes a serialized field next to the other Inspector references, with 0.25 as its initial value, so existing prefabs should pick that up without being touched. Zero or a negative value means an instant switch, done inside SetZoomIn so that the camera is already in place when the call returns, just as now. Update also avoids dividing by such a value, in case someone changes it in the Inspector during a glide. I use unscaled time, so a paused or slowed time scale does not freeze a piece of interface.

UserProfilePanelController calls SetZoomIn with true and with false and needs no change, as the signature stays the same. The one difference for it is that the camera now arrives a moment after the call. Anything that reads the camera immediately afterwards would have to be checked, though it is probably only there to render the preview. The header comment says that Start and SetZoomIn both set the camera directly, which stops being true, so it has to be reworded.

A play mode test should pin down a few things: after Start the close framing is there with no intermediate frames; after SetZoomIn(false) the size lies strictly between 0.72 and 1.2 partway through and settles at 1.2 with y 1; a reversal midway never jumps; and a zero duration gives the final framing on return. The settled values should be compared with a small tolerance, because they now come out of an interpolation and may differ from the presets by float rounding. The local x and z should stay untouched throughout.

@@ -4,7 +4,8 @@
  * starts a coroutine that waits for the local user's own avatar to finish loading, then asks the
  * avatar creator for a model. The success callback hands the model to OnAvatarLoaded, which keeps
  * only the newest model, freezes its controller and LOD switching, parents it under the root and
- * assigns its layer. Start and SetZoomIn both set the camera through UpdateCamera.
+ * assigns its layer. Start puts the camera on the current preset at once; SetZoomIn chooses a
+ * preset and Update glides the camera to it. All of them set the camera through UpdateCamera.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,12 @@
         [SerializeField]
         private SwitchButtonCtrl zoomSwitchBtnCtrl;
 
+        /// <summary>
+        /// Seconds a full glide between the two zoom presets takes. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float zoomDuration = 0.25f;
+
         private readonly AvatarGenerateLod lod = AvatarGenerateLod.Lod4;
 
         private readonly float avatarHeight = 1.7f;
@@ -50,10 +57,34 @@
         /// </summary>
         private bool isZoomIn = true;
 
+        /// <summary>
+        /// Where the camera is between the presets: 0 is zoomed out, 1 is zoomed in. It trails
+        /// isZoomIn while a glide is running.
+        /// </summary>
+        private float zoomProgress = 1f;
+
+        private float TargetZoomProgress
+        {
+            get { return isZoomIn ? 1f : 0f; }
+        }
+
         private void Start()
         {
             avatarRootTransform.position = rootPos;
             zoomSwitchBtnCtrl.SetDefaultValue(isZoomIn);
+            SnapCamera();
+        }
+
+        private void Update()
+        {
+            if (zoomProgress == TargetZoomProgress)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the glide running when the time scale is changed.
+            float step = zoomDuration > 0f ? Time.unscaledDeltaTime / zoomDuration : 1f;
+            zoomProgress = Mathf.MoveTowards(zoomProgress, TargetZoomProgress, step);
             UpdateCamera();
         }
 
@@ -80,6 +111,16 @@
         public void SetZoomIn(bool isZoomIn)
         {
             this.isZoomIn = isZoomIn;
+            // Update does the glide, so without it the camera has to be placed here.
+            if (zoomDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapCamera();
+            }
+        }
+
+        private void SnapCamera()
+        {
+            zoomProgress = TargetZoomProgress;
             UpdateCamera();
         }
 
@@ -156,18 +197,12 @@
         {
             // Orthographic size is half the visible height: zoomed in shows y 0.68 to 2.12 (1.4 ±
             // 0.72) in the camera's local frame, zoomed out shows -0.2 to 2.2 (1 ± 1.2), taking in
-            // the full 1.7-unit height.
+            // the full 1.7-unit height. Size and height share one eased fraction, so both edges of
+            // the view move together between those ranges.
             var p = avatarCamera.transform.localPosition;
-            if (isZoomIn)
-            {
-                avatarCamera.orthographicSize = zoomInViewSize;
-                avatarCamera.transform.localPosition = new Vector3(p.x, zoomInPosY, p.z);
-            }
-            else
-            {
-                avatarCamera.orthographicSize = zoomOutViewSize;
-                avatarCamera.transform.localPosition = new Vector3(p.x, zoomOutPosY, p.z);
-            }
+            float t = Mathf.SmoothStep(0f, 1f, zoomProgress);
+            avatarCamera.orthographicSize = Mathf.Lerp(zoomOutViewSize, zoomInViewSize, t);
+            avatarCamera.transform.localPosition = new Vector3(p.x, Mathf.Lerp(zoomOutPosY, zoomInPosY, t), p.z);
         }
     }
 }
